When a curiosity effect is read from saved data, any descriptor name that the descriptor database cannot supply at that moment is silently thrown away. If the database is not available at all, the whole set is lost. The effect then applies with fewer descriptors than it was saved with, and the next save makes the loss permanent. We want such names to survive: they should still take effect on a planet's deposit if the database can supply them by then, and saving again must write them back. The saved layout must stay as it is.

On read, the present code asks for the descriptor database, clears `descriptors`, and walks the names that came out of the serializer. A name is turned into a descriptor only if the database is non-null and `TryGetValue` succeeds. There is no else branch, so a name that fails either test leaves no trace in the object. The header comment even admits it: names the database does not contain are dropped without notice.

The loss becomes permanent because of how writing works. The gathering loop builds its output purely from `this.descriptors[i].Name`, so a name that did not resolve on read cannot be written afterwards. One load at the wrong moment, followed by one save, is enough to alter the data for good. A null database is the worst case, and the code clearly expects it to be possible, since it passes `false` to `GetDatabase` and then tests the result for null.

Take a saved list of A, B and C where the database knows A and C only. Today `descriptors` ends up holding A and C, and the next write gives A, C; B is gone even if the database gains it later. With the new lines, A and C are held, B waits in `pendingDescriptorNames`, and the next write gives A, C, B. If the database has B at the next read, all three resolve.

Now take the same list with no database at read time. Today `descriptors` is empty, a write produces an empty list, and applying the effect hands the deposit an empty set. With the new lines all three names wait. If the database is there when `ApplyEffect` reaches a planet with deposits, they resolve in their saved order and the deposit receives A, B and C. If it is still missing, the deposit gets the same empty set as now, but a write still gives A, B, C.

The natural shape is a second list beside `descriptors` for names without a descriptor, plus one private method that tries to settle them. Reading becomes simple: clear both lists, put every saved name into the pending one, and run that method once. Names that resolve move over in order, so when everything is found the outcome matches today's, including a name that appears twice in the data, which still yields two entries. I copy the names out with `AddRange`, since the scratch list is static and gets cleared by the next call on any instance.

I consider keeping only names and looking every descriptor up at apply time, which would need a single list. That does not fit `AddDescriptor`, which takes a ready descriptor that the database may not know at all; looking it up again by name could lose it. Throwing on an unknown name is the other option, but it would turn data that loads today into a failure. Holding the leftovers separately disturbs neither path.

The retry belongs in `ApplyEffect`, just before the descriptors go to the last deposit, because that is the point where a missing one actually matters. I put it inside the check for deposits, so a planet without any still causes no work and no change of state. The method returns at once when nothing is pending, so the usual case costs one count comparison and no database request.

`AddDescriptor` needs attention too. Suppose B is pending and someone then adds the descriptor named B directly. Without care, a write would list B twice, and a later retry would add it a second time, which defeats the duplicate check already there. Removing the name from the pending list as the descriptor goes in avoids both. This depends on `StaticString` comparing by value inside a `List`, which it probably does given that it serves as a lookup key in the database, but it is worth confirming. `Release` must empty the pending names as well, otherwise a released effect could fill itself again at the next apply.

The saved layout does not move: it is still a `Descriptors` element with `Descriptor` entries holding names. What changes is the content in the cases that used to lose data. Pending names go after the resolved ones, so a partly resolved list can come back in a different order, as B does above. Keeping exact positions would mean tracking an index for each entry, and I see no sign here that order carries meaning, so I accept that.

There is one lasting consequence. A name that has been retired on purpose now stays in the data on every save, where today it is cleaned out by accident. That seems the better side to err on, because a leftover name has no effect on a deposit, while a lost one cannot be recovered. The header comment has to describe the new behaviour, as its sentence about dropped names stops being true.

Tests should pin down the round trip with one unknown name, expecting A, C, B on write, and the null-database read followed by a write that keeps all three names. Another should make the database available between read and `ApplyEffect` and check that the last deposit receives the full set. Two smaller ones are useful: adding a descriptor whose name is pending must leave one entry on write, and `Release` followed by a write must give an empty list.

@@ -1,8 +1,9 @@
 /*
  * Holds a set of simulation descriptors and, when applied to a planet, attaches them to that
  * planet's last resource deposit. The set is filled through AddDescriptor, or rebuilt on read from
- * a saved list of descriptor names looked up in the descriptor database. Names the database does
- * not contain are dropped without notice. ApplyEffect returns null in every case. It changes
+ * a saved list of descriptor names looked up in the descriptor database. Names that cannot be
+ * looked up are kept aside, tried again when the effect is applied to a planet with deposits, and
+ * written back on save after the resolved ones. ApplyEffect returns null in every case. It changes
  * nothing for controllers that are not planets, or for planets with no deposits.
  */
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     static private List<StaticString> descriptorSerializationList = new List<StaticString>();
 
     private List<SimulationDescriptor> descriptors = new List<SimulationDescriptor>();
+
+    /// <summary>
+    /// Names read from saved data for which the database has not supplied a descriptor so far.
+    /// A name is held either here or through its entry in descriptors, not in both.
+    /// </summary>
+    private List<StaticString> pendingDescriptorNames = new List<StaticString>();
 
     public CuriosityEffect_ResourceDescriptors()
     {
@@ -43,22 +50,23 @@
             {
                 descriptorSerializationList.Add(this.descriptors[i].Name);
             }
+
+            // Names still waiting for their descriptor are written too, so that saving loses none.
+            for (int i = 0; i < this.pendingDescriptorNames.Count; i++)
+            {
+                descriptorSerializationList.Add(this.pendingDescriptorNames[i]);
+            }
         }
         descriptorSerializationList = serializer.SerializeElement<StaticString>("Descriptors", descriptorSerializationList, "Descriptor");
 
         if(serializer.Mode == Serializer.SerializationMode.Read)
         {
-            IDatabase<SimulationDescriptor> database = Databases.GetDatabase<SimulationDescriptor>(false);
-            SimulationDescriptor simulationDescriptor = null;
             // Reading replaces any descriptors already held rather than appending to them.
             this.descriptors.Clear();
-            for(int i = 0; i < descriptorSerializationList.Count; i++)
-            {
-                if(database != null && database.TryGetValue(descriptorSerializationList[i], out simulationDescriptor))
-                {
-                    this.descriptors.Add(simulationDescriptor);
-                }
-            }
+            this.pendingDescriptorNames.Clear();
+            // The names are copied because the scratch list is shared by all instances.
+            this.pendingDescriptorNames.AddRange(descriptorSerializationList);
+            this.ResolvePendingDescriptors();
         }
     }
 
@@ -68,11 +76,47 @@
         if(!this.descriptors.Contains(descriptor))
         {
             this.descriptors.Add(descriptor);
+            // The descriptor is here now, so its name must not be resolved or written a second time.
+            this.pendingDescriptorNames.Remove(descriptor.Name);
+        }
+    }
+
+    /// <summary>
+    /// Moves every pending name the database can supply into descriptors, in the order the names
+    /// are held. The others stay pending, as do all of them when there is no database.
+    /// </summary>
+    private void ResolvePendingDescriptors()
+    {
+        if (this.pendingDescriptorNames.Count == 0)
+        {
+            return;
+        }
+
+        IDatabase<SimulationDescriptor> database = Databases.GetDatabase<SimulationDescriptor>(false);
+        if (database == null)
+        {
+            return;
+        }
+
+        SimulationDescriptor simulationDescriptor = null;
+        int index = 0;
+        while (index < this.pendingDescriptorNames.Count)
+        {
+            if (database.TryGetValue(this.pendingDescriptorNames[index], out simulationDescriptor))
+            {
+                this.descriptors.Add(simulationDescriptor);
+                this.pendingDescriptorNames.RemoveAt(index);
+            }
+            else
+            {
+                index++;
+            }
         }
     }
 
     public void Release()
     {
+        this.pendingDescriptorNames.Clear();
         this.descriptors.Clear();
     }
 
@@ -87,6 +131,9 @@
 
         if (targetPlanet.ResourceDeposits != null && targetPlanet.ResourceDeposits.Count > 0)
         {
+            // Names the database could not supply on read get another chance before they are needed.
+            this.ResolvePendingDescriptors();
+
             // Only the deposit at the highest index receives the descriptors; a planet with three
             // deposits gets them on index 2.
             targetPlanet.AddDesriptorsOnResourceDeposit(targetPlanet.ResourceDeposits[targetPlanet.ResourceDeposits.Count - 1], this.descriptors);
